Stopping, pausing and resuming an injection each carry their own copy of the code that sends the command to the instrument and deals with a failure. The three copies agree today on the 10000 ms wait, on ignoring aborted commands, and on logging and dispatching everything else, but nothing keeps them in agreement. That policy should be stated once and apply to all three commands. This is a cleanup only: the commands sent, the log texts, the operation names in the dispatched exceptions and the availability rechecks for pause and resume must stay exactly as they are.

The three command methods each start a background task, and inside it each one does the same job. It declares an ExitCode, calls _runner.TryRunCommand with a command text and 10000, and if the call fails with an exit code that is not aborted, it logs an error and passes an InstrumentErrorException to the dispatcher. Only three things differ between the copies: the command text, the wording of the log line, and the operation name given to the exception.

The cause of the awkwardness is that a rule about instrument commands in general is written as if it belonged to each command. The comment explaining the wait and the treatment of aborted exit codes stands only in the stop path, so someone reading pause or resume has to infer that the same rule is meant there. If the wait or the aborted case ever changes, three conditions have to change together, and a missed one would leave, say, resume behaving differently from stop with no sign that this was unintended.

I put the shared part into one private method, SendCommand, which takes the command, the operation name and the failure text. The comment moves with it, so the rule is explained where it is applied. I invert the condition into an early return: success or an aborted exit code leaves at once, and whatever remains is reported. That is the plain negation of the present test, and the exit code is still only examined after TryRunCommand has returned false.

A wider helper that also starts the task and takes the enabled check is tempting, but the paths are not the same there. Pause and resume look at PauseEnabled and ResumeEnabled again inside the task, before anything is sent, while stop has no such recheck and chooses between "InjPause F" and "InjStop" beforehand. Folding that in would need either an optional predicate or a new recheck for stop, and the latter would change behaviour. So the rechecks stay in their own methods, and so does the locked section that follows each task.

I pass the failure text and the operation name separately, although "Failed to stop injection" could be derived from "Stop injection" by lowering the case. Deriving it saves one argument but makes the log wording impossible to find by searching the source. The log line is formatted as the failure text, a colon, a space and the exit code, still with the invariant culture, so the resulting string is identical.

Take a stop while _finishEnabledInInstrument is true, and suppose the command fails with an exit code that is not aborted. Today "InjPause F" is sent with 10000, the log gets "Failed to stop injection: " followed by the exit code, and the dispatcher receives an exception for "Stop injection". With SendCommand the same command, wait, log text and operation name come out. For a pause whose "InjPause P" ends with an aborted exit code, the present condition is false and nothing is reported; the new one returns early, so again nothing is reported.

Threading does not move either. SendCommand is called from inside the same Task.Factory.StartNew delegates, so the blocking wait remains in the background task and each method still awaits that task before going on. The injection stopper that wraps this class calls StopInjection, PauseInjection and ResumeInjection without arguments, and those signatures are untouched. One thing to check is whether the logging setup records the calling method's name; if it does, that field would probably name the helper, while the message itself still says which command failed.

A test should use a fake runner and run all three commands through success, an aborted failure and an ordinary failure. It should pin the exact command text, the 10000 wait, no dispatch in the first two cases, and exactly one dispatch in the third. It is also worth pinning that a pause which becomes unavailable before the task runs sends nothing, since that recheck is the difference most easily lost when these methods are brought closer together.

@@ -275,17 +275,7 @@
 				stopCommand = _finishEnabledInInstrument ? "InjPause F" : "InjStop";
 			}
 
-			await Task.Factory.StartNew(() =>
-			{
-				ExitCode exitCode;
-				// Waits up to 10000 ms. A failure with an aborted exit code is ignored; any other
-				// failure is logged and dispatched.
-				if (!_runner.TryRunCommand(stopCommand, 10000, out exitCode) && !exitCode.IsAborted)
-				{
-					LogManager.GetLogger(this).Error(string.Format(CultureInfo.InvariantCulture, "Failed to stop injection: {0}", exitCode));
-					_unhandledExceptionDispatcher.FireUnhandledException(new InstrumentErrorException("Stop injection", exitCode));
-				}
-			});
+			await Task.Factory.StartNew(() => SendCommand(stopCommand, "Stop injection", "Failed to stop injection"));
 
 			// If Dispose ran while the command was in flight, it skipped the runner, so the runner
 			// is disposed here.
@@ -316,12 +306,7 @@
 				// between the first check and the start of the task.
 				if (!PauseEnabled)
 					return;
-				ExitCode exitCode;
-				if (!_runner.TryRunCommand("InjPause P", 10000, out exitCode) && !exitCode.IsAborted)
-				{
-					LogManager.GetLogger(this).Error(string.Format(CultureInfo.InvariantCulture, "Failed to pause injection: {0}", exitCode));
-					_unhandledExceptionDispatcher.FireUnhandledException(new InstrumentErrorException("Pause injection", exitCode));
-				}
+				SendCommand("InjPause P", "Pause injection", "Failed to pause injection");
 			});
 
 			lock (this)
@@ -348,12 +333,7 @@
 			{
 				if (!ResumeEnabled)
 					return;
-				ExitCode exitCode;
-				if (!_runner.TryRunCommand("InjPause R", 10000, out exitCode) && !exitCode.IsAborted)
-				{
-					LogManager.GetLogger(this).Error(string.Format(CultureInfo.InvariantCulture, "Failed to resume injection: {0}", exitCode));
-					_unhandledExceptionDispatcher.FireUnhandledException(new InstrumentErrorException("Resume injection", exitCode));
-				}
+				SendCommand("InjPause R", "Resume injection", "Failed to resume injection");
 			});
 			lock (this)
 			{
@@ -361,6 +341,19 @@
 					_runner.Dispose();
 				_isRunningCommand = false;
 			}
+		}
+
+		/// <summary>
+		/// Called inside the background task of each command. Waits up to 10000 ms. A failure with
+		/// an aborted exit code is ignored; any other failure is logged and dispatched.
+		/// </summary>
+		private void SendCommand(string command, string operation, string failureText)
+		{
+			if (_runner.TryRunCommand(command, 10000, out ExitCode exitCode) || exitCode.IsAborted)
+				return;
+
+			LogManager.GetLogger(this).Error(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", failureText, exitCode));
+			_unhandledExceptionDispatcher.FireUnhandledException(new InstrumentErrorException(operation, exitCode));
 		}
 
 		/// <summary>
